In the report import grid, text typed into a cell reaches the row only once the cell loses focus, and there is no way to back out of a half-typed value. Someone correcting imported figures should be able to press Enter to apply the text while staying in the cell, and Escape to return to the row's current value. Tab and click-away must keep working as they do now.

The text cells bind `TextBox.Text` to the property named by `textPath`, two-way, with `UpdateSourceTrigger.LostFocus`. Typing alone therefore changes only what the box shows. That is deliberate: it keeps "1" followed by "2" from being written as two separate values. The cost is that the keyboard user has no say in when the value goes through. Enter writes nothing here, and a mistyped value can only be retyped or undone by hand, because leaving the cell writes it.

I want to keep the LostFocus trigger and add two explicit moves on top of it. Switching to PropertyChanged would apply values at once, but it would bring back the half-typed writes that the comment warns about, and it would leave Escape nothing to return to. Moving focus away on Enter would also force a write, but it takes the user out of the cell, and the right target for focus is unclear. The binding expression already offers both directions, `UpdateSource` and `UpdateTarget`, so one static key handler, attached where the text cells are created, covers every one of them without per-cell state.

Take a row whose hours text is "10", with the user typing "12" over it. Under the present lines, Enter leaves the row at "10" until focus moves, and Escape leaves "12" in the box, to be written on the way out. With the handler, Enter writes "12" immediately and the cell keeps focus; Escape puts "10" back in the box, so leaving afterwards has nothing new to deliver. If the user presses Enter on "12", types "13" and then presses Escape, the box returns to "12", since that is by then the row's value. Escape goes back to the last applied value, not to the one originally imported.

Whether the keys travel onwards needs care. A surrounding view may react to Enter or Escape, and I still have to check whether one does. I leave Enter unhandled, so anything listening further up still gets it, now after the value has been written. Escape is marked handled only when the text actually changed: the first press undoes the typing, and a press in an untouched cell passes through as it does today. One small wrinkle is a null source value with an emptied box: null and an empty string compare as different, so that one Escape is consumed without a visible effect. That seems harmless.

The comment above the binding says the text is pushed only on losing focus, which stops being true, so it has to mention Enter. A test should pin down that typing alone writes nothing, that Enter writes once without moving focus, that Escape restores the source value and is handled, and that Escape on unchanged text stays unhandled. Losing focus without either key should still write the text.

@@ -134,6 +134,33 @@
         }
 
         /// <summary>
+        /// Enter writes the typed text to the row without leaving the cell; Escape drops it and
+        /// shows the row's current value again.
+        /// </summary>
+        private static void OnCellTextBoxKeyDown(object? sender, KeyEventArgs e)
+        {
+            if (sender is not TextBox textBox)
+            {
+                return;
+            }
+
+            var binding = BindingOperations.GetBindingExpressionBase(textBox, TextBox.TextProperty);
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Left unhandled, so the key still reaches whatever listens further up.
+                    binding?.UpdateSource();
+                    break;
+                case Key.Escape:
+                    var typed = textBox.Text;
+                    binding?.UpdateTarget();
+                    // With nothing to undo, Escape passes on to the surrounding view.
+                    e.Handled = textBox.Text != typed;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// cellPath names a sub-object that exposes HasWarning, HasConflict and ToolTip, while
         /// textPath names the string property being edited.
         /// </summary>
@@ -163,8 +190,11 @@
                 textBox.Bind(ToolTip.TipProperty, new Binding(cellPath + ".ToolTip"));
             }
 
-            // LostFocus pushes the text to the source only when the cell loses focus, so typing
-            // "1" then "2" writes "12" once instead of twice.
+            textBox.KeyDown += OnCellTextBoxKeyDown;
+
+            // LostFocus pushes the text to the source when the cell loses focus, and the key
+            // handler does so earlier on Enter. Typing alone pushes nothing, so "1" then "2"
+            // writes "12" once instead of twice.
             textBox.Bind(TextBox.TextProperty, new Binding(textPath, BindingMode.TwoWay)
             {
                 UpdateSourceTrigger = UpdateSourceTrigger.LostFocus
